Every mob that a dungeon affix decorates gets exactly the same attack, armor, health or heal-on-death strength, so a pack under one affix feels uniform. Designers should be able to let that strength vary from mob to mob, by a number of percentage points they choose on each affix asset. However wide the variation, a bonus must never turn into a penalty, nor a penalty into a bonus. Assets that do not ask for variation must behave exactly as they do today. The spirit decay and AOE affixes are out of scope.

The four affixes in question each carry a public percentage and use it as it stands in Decorate. The attack and armor affixes hand it to StatsModifier under the key "dungeon", the health affix turns it into a larger maximum for EnemyHealth, and the heal affix stores it as a fraction. Nothing between the asset and the mob can change the number. One asset therefore means one strength, for every mob it touches.

That is the gap. A designer who wants some mobs in a pack to be a little tougher than others has no setting for it. Making several assets with slightly different percentages does not help much either, because each asset is still a fixed number, and each one also needs its own id, icon and text. The variation has to happen at the moment a mob is decorated, since that is the only point where the affix deals with a single mob.

I want a second number beside percentage, called percentageSpread, measured in percentage points. Points are easier to reason about than a relative factor: with percentage 20 and spread 5 the designer can read off 15 to 25 directly. A separate minimum and maximum would also work, but it would leave the existing percentage either redundant or contradictory, and assets already store their value in percentage. Keeping that field as the centre means nothing saved has to be converted.

The field belongs on the four affixes that use it, not on DungeonAffix itself. The header comment says the AOE affix only sets an on-death flag, so a spread there would be a control that does nothing. For spirit decay, Stats reads the percentage straight off the asset when it builds its spirit modifier, so a value rolled in Decorate would never reach it. Putting the field in the base class would show designers a misleading option in both places.

The arithmetic, on the other hand, should exist only once. I put it in a protected static helper on DungeonAffix, RollPercentage, which takes the percentage and the spread and returns the number for one mob. The four Decorate methods then differ only in what they do with the result, as they do now. Being static and free of the mob, the helper cannot come to depend on the order in which components are looked up.

The default has to be strictly neutral. The new field starts at 0, and an asset saved before the field existed should keep that initial value when Unity loads it. For a spread of zero or less the helper returns the percentage it was given, before any subtraction or random call. That matters twice: the float is identical to today's, and the shared random sequence is not advanced, so other code drawing from UnityEngine.Random sees no shift from assets that do not opt in. It also makes a negative spread typed by mistake harmless.

For the attack affix with percentage 20, AddAttackModifier receives 20 for every mob today. With spread 0 it still receives 20. With spread 5 it receives some value from 15 to 25, chosen separately on each call. For the health affix with a Max of 200 and percentage 25, SetHPAffix gets 250 today. With spread 10 the rolled percentage lies between 15 and 35, so the new maximum falls between 230 and 270, while spread 0 still gives 250.

A wide spread needs care. With percentage 10 and spread 15 a plain range would run from -5 to 25, and an affix meant as a bonus would weaken some mobs. I limit the range itself to the side of zero the percentage is on, so this case rolls from 0 to 25. For a negative percentage the upper end is held at 0 in the same way. Clamping the rolled value instead would pile many mobs up at exactly zero; narrowing the range keeps the rolls even. The cost is that the average moves slightly away from percentage when the limit applies, which I accept.

I add no limit at the far end. A heal percentage of 90 with spread 20 can give a fraction up to 1.1, and a health percentage near -100 with a spread can push the maximum to zero or below. Both are already possible by typing such a percentage directly, and whether EnemyHealth tolerates them would have to be checked there. Silently capping them here would make the spread behave differently from the percentage it surrounds.

I roll inside the component check, so a mob without StatsModifier or EnemyHealth stays untouched and consumes no random number. Decorating the same mob twice gives two independent rolls. If mobs are decorated separately on several machines, those rolls would differ between them, so before a spread is set on a live asset it is worth checking that the decorating probably happens in one authoritative place. Assets left at zero do not raise the question.

Some text has to follow. The comments beside the attack, health and heal calculations speak of the raw percentage or give an example with it, and should now refer to the rolled one. The header gains a short account of the spread and its limit. The affix visualizer takes its description from a translation string, so it will not show the spread by itself; a designer who turns it on will want wording that does not promise an exact figure.

A test should pin the neutral case first: spread 0 and a negative spread must both return exactly the given percentage and leave the random state unchanged. With a fixed seed, many rolls at 20 with spread 5 should all lie between 15 and 25 and not all be equal. Percentage 10 with spread 15 should never go below 0, and -10 with spread 15 never above it. One check through DAHealthBonus, with a Max of 200, would confirm that the rolled number is the one applied.

@@ -5,7 +5,10 @@
  * base and then looks up a component on the mob. Attack and armor bonuses add a modifier keyed
  * "dungeon" through StatsModifier; the health bonus raises EnemyHealth's max by a percentage; the
  * heal and AOE affixes set on-death flags on EnemyHealth. A mob without the needed component is
- * left unchanged.
+ * left unchanged. The attack, armor, health and heal affixes also have a percentageSpread, in
+ * percentage points: when it is above zero, every decorated mob gets its own random percentage
+ * around the configured one, kept on the same side of zero. With a spread of zero every mob gets
+ * exactly the configured percentage.
  */
 using DDebug;
 using Dravirel.RPG;
@@ -20,13 +23,19 @@
 {
 	public float percentage;
 
+	[Tooltip("Percentage points by which a single mob's attack bonus may differ from percentage. 0 = no variation.")]
+	public float percentageSpread = 0f;
+
 
 	public override void Decorate(GameObject mob)
 	{
 		base.Decorate(mob);
 		StatsModifier sm = mob.GetComponent<StatsModifier>();
-		// Passes the raw percentage under the key "dungeon".
-		if (sm != null) sm.AddAttackModifier("dungeon", percentage, 10000000);
+		// Passes the rolled percentage, not a fraction, under the key "dungeon".
+		if (sm != null)
+		{
+			sm.AddAttackModifier("dungeon", RollPercentage(percentage, percentageSpread), 10000000);
+		}
 	}
 }
 
@@ -36,12 +45,18 @@
 {
 	public float percentage;
 
+	[Tooltip("Percentage points by which a single mob's armor bonus may differ from percentage. 0 = no variation.")]
+	public float percentageSpread = 0f;
+
 
 	public override void Decorate(GameObject mob)
 	{
 		base.Decorate(mob);
 		StatsModifier sm = mob.GetComponent<StatsModifier>();
-		if (sm != null) sm.AddArmorModifier("dungeon", percentage, 10000000);
+		if (sm != null)
+		{
+			sm.AddArmorModifier("dungeon", RollPercentage(percentage, percentageSpread), 10000000);
+		}
 	}
 }
 
@@ -51,34 +66,8 @@
 {
 	public float percentage;
 
-
-	public override void Decorate(GameObject mob)
-	{
-		base.Decorate(mob);
-		EnemyHealth eHealth = mob.GetComponent<EnemyHealth>();
-		// Example: Max 200 with percentage 25 gives 200 + 200 × 0.25 = 250.
-		if (eHealth != null) eHealth.SetHPAffix(eHealth.Max + eHealth.Max * (percentage / 100));
-	}
-}
-
-[CreateAssetMenuAttribute(fileName = "new DungeonAffix", menuName = "DungeonAffix/new SpiritDecay",
-	order = 0)]
-public class DASpiritDecay : DungeonAffix
-{
-	public float percentage;
-
-
-	public override void Decorate(GameObject mob)
-	{
-	}
-}
-
-
-[CreateAssetMenuAttribute(fileName = "new DungeonAffix", menuName = "DungeonAffix/new Heal All On Death",
-	order = 0)]
-public class DAHeal : DungeonAffix
-{
-	public float percentage;
+	[Tooltip("Percentage points by which a single mob's health bonus may differ from percentage. 0 = no variation.")]
+	public float percentageSpread = 0f;
 
 
 	public override void Decorate(GameObject mob)
@@ -87,9 +76,46 @@
 		EnemyHealth eHealth = mob.GetComponent<EnemyHealth>();
 		if (eHealth != null)
 		{
+			float rolled = RollPercentage(percentage, percentageSpread);
+			// Example: Max 200 with a rolled percentage of 25 gives 200 + 200 × 0.25 = 250.
+			eHealth.SetHPAffix(eHealth.Max + eHealth.Max * (rolled / 100));
+		}
+	}
+}
+
+[CreateAssetMenuAttribute(fileName = "new DungeonAffix", menuName = "DungeonAffix/new SpiritDecay",
+	order = 0)]
+public class DASpiritDecay : DungeonAffix
+{
+	public float percentage;
+
+
+	public override void Decorate(GameObject mob)
+	{
+	}
+}
+
+
+[CreateAssetMenuAttribute(fileName = "new DungeonAffix", menuName = "DungeonAffix/new Heal All On Death",
+	order = 0)]
+public class DAHeal : DungeonAffix
+{
+	public float percentage;
+
+	[Tooltip("Percentage points by which a single mob's heal on death may differ from percentage. 0 = no variation.")]
+	public float percentageSpread = 0f;
+
+
+	public override void Decorate(GameObject mob)
+	{
+		base.Decorate(mob);
+		EnemyHealth eHealth = mob.GetComponent<EnemyHealth>();
+		if (eHealth != null)
+		{
 			eHealth.affixHealAfterDeath = true;
-			// Stored as a fraction, so a percentage of 30 becomes 0.3.
-			eHealth.affixHealAfterDeathPercentage = percentage / 100f;
+			// Stored as a fraction, so a rolled percentage of 30 becomes 0.3.
+			float rolled = RollPercentage(percentage, percentageSpread);
+			eHealth.affixHealAfterDeathPercentage = rolled / 100f;
 		}
 	}
 }
@@ -142,6 +168,31 @@
 	public bool isBoss = false;
 
 	/// <summary>
+	/// Returns the percentage for one mob: a random value at most spread points above or below the
+	/// given percentage. A spread of zero or less returns the percentage itself.
+	/// Example: percentage 20 with spread 5 gives a value from 15 to 25.
+	/// </summary>
+	protected static float RollPercentage(float percentage, float spread)
+	{
+		if (spread <= 0f) return percentage;
+
+		float lowest = percentage - spread;
+		float highest = percentage + spread;
+
+		// A wide spread must not turn a bonus into a penalty, or a penalty into a bonus.
+		if (percentage >= 0f)
+		{
+			lowest = Mathf.Max(0f, lowest);
+		}
+		else
+		{
+			highest = Mathf.Min(0f, highest);
+		}
+
+		return UnityEngine.Random.Range(lowest, highest);
+	}
+
+	/// <summary>
 	/// Does nothing; subclasses call it first and then apply their own change.
 	/// </summary>
 	public virtual void Decorate(GameObject mob)
